A timed shop offer carries a seconds count and a computed end time, but the model cannot tell how long is left or whether the offer has run out. Every screen has to subtract the end time itself and handle the "no countdown" case on its own. The model should answer three questions itself: does the offer have a countdown, how many whole seconds remain at a given moment, and has it expired.

Deserialize reads a long into countSeconds. If it is zero, end becomes DateTime(0). Otherwise end becomes a UTC base of 1970-01-01 07:00 plus that many seconds. Nothing else in the class interprets those two fields. The shop prefab probably does its own arithmetic: it checks countSeconds against zero, with != in one place and <= in another, and then casts (end - DateTime.Now).TotalSeconds to int. That logic belongs with the data that defines the deadline. The class already knows that a zero count means "no deadline" and that end is then only a placeholder.

I will add three read-only helpers. HasCountdown returns countSeconds != 0. That is the same test Deserialize uses to decide whether end is real, so the two cannot drift apart. RemainingSeconds takes a DateTime now and returns the whole seconds left, clamped to zero below and to int.MaxValue above. IsExpired takes the same now and is true only for a countdown item whose end is at or before it. I pass now in rather than reading the clock inside. Callers then choose the clock, and a test can fix time. There is no second overload that reads DateTime.Now.

I keep the fields exactly as they are. Callers read countSeconds and end directly, and the prefab formats end with ToString. Serialize stays empty and the read order is untouched, so nothing about the stream changes. I also leave the Kind issue alone. end is tagged Utc, and the existing caller subtracts a local DateTime.Now. DateTime subtraction and comparison ignore Kind, so the helpers behave exactly like today's caller arithmetic. Changing that would move every displayed deadline.

Edge cases. A zero count gives HasCountdown false, RemainingSeconds 0 and IsExpired false. A non-countdown item is therefore never "expired". A negative count still counts as a countdown because it is non-zero, so end falls before the base and the item reads as expired. Clamping at int.MaxValue keeps a far-future end from overflowing the int result. A test should fix now and check a count of zero, a positive count before and after its end, and the exact boundary where end equals now. At that boundary IsExpired should be true and RemainingSeconds should be 0.

Take a count of 60, so end is 1970-01-01 07:01:00. Today a caller subtracts now and gets 30.0 at 07:00:30. With the new code, RemainingSeconds(07:00:30) returns 30 and IsExpired returns false. At 07:01:00 or later they return 0 and true. With a count of 0, end - now today is a huge negative number of seconds, far outside int range. The new code returns 0 and false, with no cast of an out-of-range value.

@@ -49,6 +49,14 @@
 		public long countSeconds;
 		public DateTime end;
 
+		/// <summary>
+		/// True when the stream carried a non-zero seconds count, so end holds a real deadline
+		/// rather than DateTime(0).
+		/// </summary>
+		public bool HasCountdown {
+			get { return countSeconds != 0; }
+		}
+
 		public ShopItem() {
 		}
 
@@ -99,6 +107,31 @@
 			Debug.Log("end=" + end);
 		}
 
+		/// <summary>
+		/// Whole seconds left from now until end, clamped at zero. Items without a countdown
+		/// return zero. The subtraction ignores DateTimeKind, as comparisons against end do today.
+		/// </summary>
+		public int RemainingSeconds(DateTime now) {
+			if (!HasCountdown) {
+				return 0;
+			}
+			double left = (end - now).TotalSeconds;
+			if (left <= 0) {
+				return 0;
+			}
+			if (left >= int.MaxValue) {
+				return int.MaxValue;
+			}
+			return (int)left;
+		}
+
+		/// <summary>
+		/// True for a countdown item whose end has been reached at the given time.
+		/// </summary>
+		public bool IsExpired(DateTime now) {
+			return HasCountdown && end <= now;
+		}
+
 		public void Serialize(BinaryWriter output) {
 		}
 	}
